The command classes spell out the same logic more than once. SetParam tests "name and value both non-empty" twice, once in each branch. The loop that walks the parameters, skips null values and wraps each one in an element is written out in full twice: once for the generic Item output and once for the Param elements of a request. Any future tweak to how parameters are skipped or emitted has to be made in two places and kept in step by hand. The goal is one copy of each piece of logic, with byte-for-byte identical XML and unchanged SetParam results.

SetParam first checks whether the key exists. If it does not, it adds the pair only when both Name and Value are non-empty. If it does, it tests the same two conditions again: when they hold, the new value is stored, and otherwise the entry is blanked to "". The condition is written identically in both branches, and the else-branch's nested if/else is just a conditional assignment. The rule itself reads well in the doc comment but is hard to see in the code, because it is spread over two copies of the same test.

The XML side has the same shape of duplication. ParamsToXML iterates FParams as DictionaryEntry items. For each non-null value it opens an "Item" element, writes the key as a "Key" attribute and the value as text, and closes the element. CommandRequest.ToXML runs the same iteration with the same null filter, but it opens "Param" and writes "Name" and "Value" attributes. Only three things differ between the loops: the element name, the attribute name for the key, and whether the value goes into an attribute or into text content. The loop, the null check and the start/end pairing are copies of each other.

I cannot merge the two outputs into one format. The Request element goes to the server, and the Item layout is probably read back by code elsewhere, so both layouts must stay exactly as they are. What can be shared is the skeleton. I will add one protected helper on CommandObjectBase. It takes the writer, the element name, and an Action that receives the writer plus the key and value already converted to strings. The helper owns the foreach, the null filter, WriteStartElement and WriteEndElement. Each caller supplies only what goes inside the element. It is protected so CommandRequest can reach it, and Action comes from System, which is already imported.

I considered a helper that takes the key attribute name and a nullable value attribute name, where a null value attribute would mean "write the value as text". That hides a behaviour switch inside a string argument and reads worse at the call sites than a short lambda that states what it writes. A delegate keeps each format visible where it is used.

Write order is the thing that must not move. In ParamsToXML the old order inside each element is the Key attribute, then the text. In ToXML it is Name, then Value. The lambdas keep those orders. The helper also computes param.Key.ToString() and param.Value.ToString() after WriteStartElement, just as both old loops did. The only shift is that the value string is now built before the key attribute is written rather than after. A ToString that throws would already leave the writer mid-element, so this has no practical effect. ParamsToXML keeps its outer guard on FParams.Count and its optional root element, so an empty list still writes nothing. ToXML keeps its raw-XML shortcut and the Command and FormID attributes ahead of the loop.

Two examples show the XML side. With FParams holding "Invoke" mapped to "Step1" and a root of "Params", ParamsToXML writes <Params><Item Key="Invoke">Step1</Item></Params> now, and it writes the same after the change. For a request built with command "Login" that then gets UID "abc", ToXML writes a Request element with Command="Login", followed by one Param element per non-null entry, each with Name then Value. The helper walks the same enumeration, so entries come out in the same order as before.

For SetParam I will compute the combined condition once into a local, hasValue. Then an existing key gets hasValue ? Value : "", and a missing key is added only when hasValue is true. FParams.ContainsKey(Name) is still the first call that touches the collection. Computing hasValue first has no side effects, so a null Name still hits ContainsKey with the same argument and fails or not exactly as it does today.

Tracing the documented cases confirms SetParam keeps its results. SetParam("A", null) with A absent leaves FParams untouched. SetParam("A", null) with A present sets A to "". SetParam("A", "x") adds or overwrites A with "x". An existing key stored under the empty string, called with an empty Name, gets blanked to "", which is what the old else branch did. These cases matter because CallServer relies on them: it passes Function?.Name for both "Function" and "FormID". With no Function, a missing key must stay missing and an existing one must be blanked, and both still happen.

Nothing outside these members needs to change. The public surface of CommandObjectBase and CommandRequest keeps its names and signatures, and the new helper is protected. The doc comments on SetParam, ParamsToXML and ToXML still describe the behaviour accurately. CommandResponse does not call either serializer, so it is untouched.

A test should run SetParam over all four combinations of absent/present key and empty/non-empty value, and assert the exact dictionary contents afterwards. It should also serialize a request with a mix of null and non-null parameter values and compare the output string exactly, attribute order included, against the text the current loop produces. A matching check on ParamsToXML should cover both an empty list and a null root element.

@@ -19,18 +19,12 @@
 		/// null) does nothing when A is absent, but blanks A when it is present.
 		/// </summary>
 		public void SetParam(string Name, string Value) {
-			if (!FParams.ContainsKey(Name)) {
-				if (!String.IsNullOrEmpty(Name) && !String.IsNullOrEmpty(Value)) {
-					FParams.Add(Name, Value);
-				}
-			}
-			else {
-				if (!String.IsNullOrEmpty(Name) && !String.IsNullOrEmpty(Value)) {
-					FParams[Name] = Value;
-				}
-				else {
-					FParams[Name] = "";
-				}
+			bool hasValue = !String.IsNullOrEmpty(Name) && !String.IsNullOrEmpty(Value);
+			if (FParams.ContainsKey(Name)) {
+				FParams[Name] = hasValue ? Value : "";
+			}
+			else if (hasValue) {
+				FParams.Add(Name, Value);
 			}
 		}
 
@@ -55,17 +49,27 @@
 				if (!String.IsNullOrEmpty(rootElement))
 					xmlWriter.WriteStartElement(rootElement);
 			
-				foreach (DictionaryEntry param in FParams) {
-					if (param.Value != null) {
-						xmlWriter.WriteStartElement("Item");
-						xmlWriter.WriteAttributeString("Key", param.Key.ToString());
-						xmlWriter.WriteString(param.Value.ToString());
-						xmlWriter.WriteEndElement();
-					}
-				}
+				WriteParams(xmlWriter, "Item", (writer, key, value) => {
+					writer.WriteAttributeString("Key", key);
+					writer.WriteString(value);
+				});
 			
 				if (!String.IsNullOrEmpty(rootElement))
 					xmlWriter.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Writes one element named elementName for each non-null parameter; writeParam fills the
+		/// element with the key and value, both already converted to strings.
+		/// </summary>
+		protected void WriteParams(XmlTextWriter xmlWriter, string elementName, Action<XmlTextWriter, string, string> writeParam) {
+			foreach (DictionaryEntry param in FParams) {
+				if (param.Value != null) {
+					xmlWriter.WriteStartElement(elementName);
+					writeParam(xmlWriter, param.Key.ToString(), param.Value.ToString());
+					xmlWriter.WriteEndElement();
+				}
 			}
 		}
 
@@ -140,14 +144,10 @@
 			if (Function != null) {
 				xmlWriter.WriteAttributeString("FormID", Function.Name);
 			}
-			foreach (DictionaryEntry param in FParams) {
-				if (param.Value != null) {
-					xmlWriter.WriteStartElement("Param");
-					xmlWriter.WriteAttributeString("Name", param.Key.ToString());
-					xmlWriter.WriteAttributeString("Value", param.Value.ToString());
-					xmlWriter.WriteEndElement();
-				}
-			}
+			WriteParams(xmlWriter, "Param", (writer, key, value) => {
+				writer.WriteAttributeString("Name", key);
+				writer.WriteAttributeString("Value", value);
+			});
 			xmlWriter.WriteEndElement();
 		}
 
